The local leaderboard's data actions are risky and give no feedback. "Clear data" wipes every stored player and match on one click, with no way to back out. Export and refresh only write to the console, so players never learn whether an export worked or where the file went. After clearing, the detail panel keeps showing the last player, and empty lists look broken rather than empty. Refresh also jumps back to the first player every time. The menu should ask before deleting, report each action on screen, show clear empty states, keep the chosen player selected, and only offer export and clear when data exists.

Today `OnClearDataPressed` calls `_statsManager.ClearAllData()` straight away, then `RefreshData()` and a console print. The button is wired directly to `Pressed`, and the menu turns on gamepad focus through `MenuTheme.EnableGamepadFocus`. One stray confirm press on a focused button is enough to destroy all local history, and nothing can undo it. This action needs a confirmation step more than anything else in the menu.

The second gap is feedback. `OnExportPressed` builds a `user://duoblocks_stats_<timestamp>.json` name, hands it to `ExportStats`, and always prints "Stats exported to: …" to the console, even if the export failed. The player sees nothing. The refresh button runs `RefreshData` silently too. I want a short status line in the menu itself, and I want the export message to rest on something real.

The third gap is stale and empty content. `RefreshPlayerSelector` only touches the detail panel when the selector has items, and its own comment admits that with no players the panel keeps its previous content. After a clear, the selector empties but the panel still shows the old player's name, dates and scores. `OnPlayerSelected` has the same problem when `GetPlayerStats` returns null: it just returns. The four `ItemList`s render as blank boxes and the session panel shows only its title when there is nothing to list. On top of that, every refresh does `Selected = 0`, so a player who was studying the second entry is thrown back to the first one by the refresh button.

For confirmation I use a Godot `ConfirmationDialog`, created in code and added as a child. The menu already builds its dynamic UI in code rather than expecting extra scene nodes, and a dialog brings its own OK and cancel handling plus Escape support. `OnClearDataPressed` now only fills in the text and pops the dialog up. The text includes the number of players from `GetAllPlayerStats().Count`, so the question says what is at stake. The deletion itself moves into a handler bound to `Confirmed`. After `PopupCentered` I give focus to the cancel button, because the gamepad-driven danger is exactly a reflexive confirm. The dialog also gets `MenuTheme.Get()` as its theme so it looks like the rest of the menu.

The dialog brings two interactions with existing code. `_Input` emits `BackToMain` on any Escape while the menu is visible. With the dialog open, that would leave the screen while the question is still pending, so `_Input` now returns early while `_clearConfirmDialog.Visible` and lets the dialog treat Escape as cancel. A `Window` child also does not disappear when its parent `Control` hides. If the owner switches screens while the dialog is up, it would float over the next screen and could still fire `Confirmed`. So `OnVisibilityChanged` now hides the dialog when the menu becomes invisible, before its existing show-handling branches.

For feedback I add a label created in code and placed in the same parent as `_refreshButton`. That parent is probably the row that holds the action buttons, so the message appears next to what was clicked. The label expands to fill, and I clear its text rather than toggling `Visible`, so the button row does not jump around. `ShowStatus` sets the text and starts a `SceneTreeTimer` of four seconds. A running message id makes sure a timer from an older message does not wipe a newer one. The timer callback also checks `IsInstanceValid` in case the menu has been freed in the meantime. Refresh, export, confirmed clear and cancelled clear each report through this line. Messages go through `Tr` with German source strings, the same convention as the rest of the file.

For export, the call's result is not used here, and I would rather not depend on what `ExportStats` returns, which is probably nothing. So after the call I check `FileAccess.FileExists(filename)`. If the file exists, the status shows `ProjectSettings.GlobalizePath(filename)`, because `user://` means nothing to a player looking for the file. The existing "Stats exported to:" print is kept on that path. If the file is missing, the status says the export failed and `GD.PrintErr` logs the name. This is the one change in console output a caller might notice: the success print no longer appears when nothing was written. The check assumes `ExportStats` writes synchronously, which is probably how the manager does it and still has to be confirmed.

For empty states, a small `AddPlaceholder` helper adds a non-selectable, disabled item. It is used when `GetTopPlayers`, `GetPlayersByScore`, `GetPlayersByPlayTime` or `GetRecentMatches` return no entries. The session panel gets a hint label when `GetSessionStats` yields an empty dictionary. I also pull the repeated "QueueFree every child" loops into one `ClearChildren` helper, because a third call site now needs the same treatment. A new `ShowNoPlayerDetails` fills the detail panel with a wrapped hint. It runs when the selector ends up empty and when `OnPlayerSelected` cannot find stats for a name, so old details can no longer outlive the data. The comment in `RefreshPlayerSelector` that describes the stale behaviour has to change with it.

To keep the selection, `RefreshPlayerSelector` reads the current item text before `Clear()`. The code uses `Selected >= 0`, since `Selected` is -1 when nothing is chosen. While re-adding names it records the index whose name matches. Items are added one per player in order, so that loop index is also the item index. If the name is gone, the selection falls back to 0, as today. Setting `Selected` in code still does not emit `ItemSelected`, so the direct call to `OnPlayerSelected` stays, now with the remembered index. The selector is also disabled while it has no items.

Export and clear should only be offered when there is something to act on. `UpdateDataActionButtons` runs at the end of `RefreshData`. It treats the data as non-empty if `GetAllPlayerStats()` has entries or `GetRecentMatches(1)` returns anything, using methods the file already calls, the second with a count of 1 instead of 20. If one of the two buttons is about to become disabled while it holds focus, focus moves to `_refreshButton` so a gamepad user is not stranded on a dead control. `RefreshData` keeps its early return when the manager is null, and the new call sits after that guard.

I considered putting the confirmation inside `OnClearDataPressed` with a second "are you sure" press on the same button, toggling its text. It is less code, but it is easy to double-press on a pad and it gives no room to state how many players are affected. A proper dialog is clearer. I also kept the status line in the menu rather than using a global toast, because nothing in this file uses one and the menu already builds its own labels.

Take an example with two players, A and B, where B is selected in the detail view. Under the present lines, pressing refresh rebuilds everything and shows A. Pressing clear deletes both at once, empties the lists to blank boxes, and leaves B's name, "Siege" row and the rest in the detail panel while the selector is empty. Export and clear remain clickable. Under the new lines, refresh keeps B selected and shows "Statistiken aktualisiert". Clear opens a dialog that mentions 2 players, with focus on cancel. Only on confirm does the data go. Each list then shows its hint row, the detail panel shows the no-player hint, export and clear are disabled, focus lands on refresh, and the status confirms the deletion.

A second example is export with data present: the file name stays `user://duoblocks_stats_<yyyyMMdd_HHmmss>.json`, exactly as before. The status now shows the globalized path for four seconds. If the same timestamp's file cannot be created, the player sees "Export fehlgeschlagen" instead of a misleading success print.

Callers are unaffected in their interface. `Main` creates the menu and sets its name. The `BackToMain` signal, the class name and the script path stay as they are, and the back button still emits the signal directly. Tests should pin down several behaviours. Clear must not call `ClearAllData` until the dialog is confirmed, and cancelling must leave the data intact. Hiding the menu must close an open dialog. Escape with the dialog open must not emit `BackToMain`. The selected player must survive a refresh, and the first player must be selected when the previous one vanished. After a clear, the detail panel must hold only the hint. Export and clear must be disabled with no players and no matches. An older status timer must not erase a newer message.

@@ -37,6 +37,24 @@
     private Button _refreshButton;
     private Button _exportButton;
     private Button _clearDataButton;
+    
+    /// <summary>
+    /// Asks before ClearAllData runs, because clearing removes every stored player and match.
+    /// </summary>
+    private ConfirmationDialog _clearConfirmDialog;
+    
+    /// <summary>
+    /// Short feedback line next to the action buttons for refresh, export and clear results.
+    /// </summary>
+    private Label _statusLabel;
+    
+    /// <summary>
+    /// Counts status messages so a timer only empties the label for the message it was started
+    /// for.
+    /// </summary>
+    private int _statusMessageId = 0;
+    
+    private const double StatusMessageSeconds = 4.0;
     
     /// <summary>
     /// Stays false until the first show, so the manager lookup runs once and later shows only
@@ -69,9 +87,14 @@
         MenuTheme.EnableGamepadFocus(this);
         MenuTheme.ApplyDuoTitle(this);
         
-        // The refresh button reuses the same rebuild that runs on every show.
-        _refreshButton.Pressed += RefreshData;
+        CreateClearConfirmDialog();
+        CreateStatusLabel();
+        
+        // The refresh button runs the same rebuild as every show and then reports it in the
+        // status line.
+        _refreshButton.Pressed += OnRefreshPressed;
         _exportButton.Pressed += OnExportPressed;
+        // Pressing clear only opens the confirmation; deleting happens in OnClearConfirmed.
         _clearDataButton.Pressed += OnClearDataPressed;
         _backButton.Pressed += () => EmitSignal(SignalName.BackToMain);
         
@@ -85,6 +108,9 @@
         // Hidden menus ignore input so Escape does not emit BackToMain while another screen is
         // active.
         if (!Visible) return;
+        // While the confirmation is open, Escape belongs to the dialog and cancels it instead of
+        // leaving the menu.
+        if (_clearConfirmDialog.Visible) return;
 
         if (@event is InputEventKey eventKey && eventKey.Pressed)
         {
@@ -97,6 +123,13 @@
 
     private void OnVisibilityChanged()
     {
+        if (!Visible && _clearConfirmDialog.Visible)
+        {
+            // The dialog is a separate window that does not hide with the menu, so a pending
+            // question must not survive a screen switch and fire later.
+            _clearConfirmDialog.Hide();
+        }
+        
         // On the first show the manager must be looked up before RefreshData, which returns early
         // while it is null.
         if (Visible && !_hasLoadedData)
@@ -134,8 +167,47 @@
         RefreshLeaderboards();
         RefreshRecentMatches();
         RefreshSessionStats();
-        // Runs last because it also fills the detail panel for the first player.
+        // Runs after the lists because it also fills the detail panel for the selected player.
         RefreshPlayerSelector();
+        UpdateDataActionButtons();
+    }
+
+    private void OnRefreshPressed()
+    {
+        RefreshData();
+        ShowStatus(Tr("Statistiken aktualisiert"));
+    }
+
+    private void UpdateDataActionButtons()
+    {
+        // Export and clear only make sense with stored data; a single recent match is enough to
+        // tell.
+        bool hasData = _statsManager.GetAllPlayerStats().Count > 0 || _statsManager.GetRecentMatches(1).Count > 0;
+        // A button that is about to be disabled would keep the gamepad focus, so it moves to
+        // refresh.
+        if (!hasData && (_exportButton.HasFocus() || _clearDataButton.HasFocus()))
+        {
+            _refreshButton.GrabFocus();
+        }
+        _exportButton.Disabled = !hasData;
+        _clearDataButton.Disabled = !hasData;
+    }
+
+    /// <summary>
+    /// Shows a message in the status line and empties it again after a few seconds, unless a
+    /// newer message has replaced it by then.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        _statusMessageId++;
+        int messageId = _statusMessageId;
+        _statusLabel.Text = message;
+        SceneTreeTimer timer = GetTree().CreateTimer(StatusMessageSeconds);
+        timer.Timeout += () =>
+        {
+            if (messageId != _statusMessageId || !IsInstanceValid(_statusLabel)) return;
+            _statusLabel.Text = "";
+        };
     }
 
     private void RefreshLeaderboards()
@@ -150,6 +222,10 @@
             string text = $"{i + 1}. {player.PlayerName} - {player.WinRate:F1}% ({player.Wins}/{player.TotalMatches})";
             _topPlayersList.AddItem(text);
         }
+        if (topWinners.Count == 0)
+        {
+            AddPlaceholder(_topPlayersList, Tr("Noch keine Partien gespielt"));
+        }
         
         _highScoresList.Clear();
         // N0 adds group separators with no decimals in the current culture, e.g. 12345 shows as
@@ -161,6 +237,10 @@
             string text = $"{i + 1}. {player.PlayerName} - {player.HighScore:N0}";
             _highScoresList.AddItem(text);
         }
+        if (highScorers.Count == 0)
+        {
+            AddPlaceholder(_highScoresList, Tr("Noch keine Punkte erzielt"));
+        }
         
         _playTimeList.Clear();
         List<PlayerStatistics> mostActive = _statsManager.GetPlayersByPlayTime(10);
@@ -169,6 +249,10 @@
             PlayerStatistics player = mostActive[i];
             string text = $"{i + 1}. {player.PlayerName} - {player.GetPlayTimeFormatted()}";
             _playTimeList.AddItem(text);
+        }
+        if (mostActive.Count == 0)
+        {
+            AddPlaceholder(_playTimeList, Tr("Noch keine Spielzeit erfasst"));
         }
     }
     
@@ -182,16 +266,17 @@
         {
             _recentMatchesList.AddItem(match.GetMatchSummary());
         }
+        if (recentMatches.Count == 0)
+        {
+            AddPlaceholder(_recentMatchesList, Tr("Noch keine Partien aufgezeichnet"));
+        }
     }
 
     private void RefreshSessionStats()
     {
-        // QueueFree deletes the old rows at the end of the frame, so they are gone before the
-        // rebuilt panel is drawn again.
-        foreach (Node child in _sessionStatsContainer.GetChildren())
-        {
-            child.QueueFree();
-        }
+        // ClearChildren queues the old rows for deletion at the end of the frame, so they are gone
+        // before the rebuilt panel is drawn again.
+        ClearChildren(_sessionStatsContainer);
         
         Dictionary<string, object> sessionStats = _statsManager.GetSessionStats();
         Label titleLabel = new Label();
@@ -212,24 +297,45 @@
             label.Text = GetStatDisplayName(stat.Key) + ": " + FormatStatValue(stat.Value);
             _sessionStatsContainer.AddChild(label);
         }
+        
+        if (sessionStats.Count == 0)
+        {
+            Label emptyLabel = new Label();
+            emptyLabel.Text = Tr("Keine Session-Daten vorhanden");
+            emptyLabel.HorizontalAlignment = HorizontalAlignment.Center;
+            _sessionStatsContainer.AddChild(emptyLabel);
+        }
     }
 
     private void RefreshPlayerSelector()
     {
+        // Remember who was shown so a refresh does not jump back to the first player.
+        string previousName = _playerSelector.Selected >= 0 ? _playerSelector.GetItemText(_playerSelector.Selected) : null;
         _playerSelector.Clear();
         List<PlayerStatistics> allPlayers = _statsManager.GetAllPlayerStats();
-        foreach (PlayerStatistics player in allPlayers)
-        {
-            _playerSelector.AddItem(player.PlayerName);
-        }
-        // With no players the selector stays empty and the detail panel keeps its previous
-        // content.
+        // Falls back to the first player when the previous one is no longer in the list.
+        int selectIndex = 0;
+        for (int i = 0; i < allPlayers.Count; i++)
+        {
+            _playerSelector.AddItem(allPlayers[i].PlayerName);
+            if (allPlayers[i].PlayerName == previousName)
+            {
+                selectIndex = i;
+            }
+        }
+        // With no players the selector is disabled and the detail panel shows a hint instead of
+        // the last player's data, which would otherwise outlive a clear.
+        _playerSelector.Disabled = _playerSelector.ItemCount == 0;
         if (_playerSelector.ItemCount > 0)
         {
             // Setting Selected in code does not emit ItemSelected, so the handler is called
             // directly to fill the details.
-            _playerSelector.Selected = 0;
-            OnPlayerSelected(0);
+            _playerSelector.Selected = selectIndex;
+            OnPlayerSelected(selectIndex);
+        }
+        else
+        {
+            ShowNoPlayerDetails();
         }
     }
 
@@ -242,16 +348,28 @@
         // RefreshPlayerSelector.
         string playerName = _playerSelector.GetItemText((int)index);
         PlayerStatistics stats = _statsManager.GetPlayerStats(playerName);
-        if (stats == null) return;
+        if (stats == null)
+        {
+            // Unknown names must not leave the previous player's details on screen.
+            ShowNoPlayerDetails();
+            return;
+        }
         ShowPlayerDetails(stats);
     }
 
+    private void ShowNoPlayerDetails()
+    {
+        ClearChildren(_playerDetailsContainer);
+        Label hintLabel = new Label();
+        hintLabel.Text = Tr("Noch keine Spieler vorhanden. Spiele eine lokale Partie, um Statistiken zu sammeln.");
+        hintLabel.HorizontalAlignment = HorizontalAlignment.Center;
+        hintLabel.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        _playerDetailsContainer.AddChild(hintLabel);
+    }
+
     private void ShowPlayerDetails(PlayerStatistics stats)
     {
-        foreach (Node child in _playerDetailsContainer.GetChildren())
-        {
-            child.QueueFree();
-        }
+        ClearChildren(_playerDetailsContainer);
 
         Label nameLabel = new Label();
         nameLabel.Text = stats.PlayerName;
@@ -322,6 +440,28 @@
     }
 
     /// <summary>
+    /// Adds a greyed-out hint row that cannot be selected, so an empty list explains itself
+    /// instead of looking broken.
+    /// </summary>
+    private void AddPlaceholder(ItemList list, string text)
+    {
+        int index = list.AddItem(text, null, false);
+        list.SetItemDisabled(index, true);
+    }
+
+    /// <summary>
+    /// Queues every child for deletion at the end of the frame, so new rows can be added right
+    /// away.
+    /// </summary>
+    private void ClearChildren(Node container)
+    {
+        foreach (Node child in container.GetChildren())
+        {
+            child.QueueFree();
+        }
+    }
+
+    /// <summary>
     /// Known keys map to German source strings, and unknown keys go through Tr unchanged, so new
     /// session entries still show up.
     /// </summary>
@@ -377,15 +517,66 @@
         string timestamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
         string filename = $"user://duoblocks_stats_{timestamp}.json";
         _statsManager.ExportStats(filename);
-        GD.Print("Stats exported to: " + filename);
+        // The written file is the proof that the export worked; the message shows the real path
+        // because user:// means little to players.
+        if (FileAccess.FileExists(filename))
+        {
+            GD.Print("Stats exported to: " + filename);
+            ShowStatus(string.Format(Tr("Exportiert nach {0}"), ProjectSettings.GlobalizePath(filename)));
+        }
+        else
+        {
+            GD.PrintErr("Stats export failed: " + filename);
+            ShowStatus(Tr("Export fehlgeschlagen"));
+        }
     }
 
     private void OnClearDataPressed()
+    {
+        // Nothing is deleted here; the dialog names how many players are affected and only its
+        // confirm button clears.
+        int playerCount = _statsManager.GetAllPlayerStats().Count;
+        _clearConfirmDialog.DialogText = string.Format(Tr("Alle lokalen Statistiken von {0} Spielern und alle gespeicherten Partien werden unwiderruflich gelöscht. Fortfahren?"), playerCount);
+        _clearConfirmDialog.PopupCentered(new Vector2I(420, 160));
+        // Focus starts on cancel so a stray confirm press on a gamepad does not wipe the data.
+        _clearConfirmDialog.GetCancelButton().GrabFocus();
+    }
+
+    private void OnClearConfirmed()
     {
         // The views are rebuilt right after so they show the cleared state instead of the old
         // lists.
         _statsManager.ClearAllData();
         RefreshData();
         GD.Print("All local stats cleared");
+        ShowStatus(Tr("Alle lokalen Statistiken gelöscht"));
+    }
+
+    private void CreateClearConfirmDialog()
+    {
+        _clearConfirmDialog = new ConfirmationDialog();
+        _clearConfirmDialog.Name = "ClearConfirmDialog";
+        _clearConfirmDialog.Title = Tr("Daten löschen");
+        _clearConfirmDialog.OkButtonText = Tr("Löschen");
+        _clearConfirmDialog.CancelButtonText = Tr("Abbrechen");
+        _clearConfirmDialog.DialogAutowrap = true;
+        // The dialog is its own window, so it gets the menu theme explicitly.
+        _clearConfirmDialog.Theme = MenuTheme.Get();
+        _clearConfirmDialog.Confirmed += OnClearConfirmed;
+        _clearConfirmDialog.Canceled += () => ShowStatus(Tr("Löschen abgebrochen"));
+        AddChild(_clearConfirmDialog);
+    }
+
+    private void CreateStatusLabel()
+    {
+        _statusLabel = new Label();
+        _statusLabel.Name = "StatusLabel";
+        _statusLabel.HorizontalAlignment = HorizontalAlignment.Center;
+        // Always expanded and emptied instead of hidden, so the button row does not shift.
+        _statusLabel.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        _statusLabel.Text = "";
+        // Placed beside the action buttons so the feedback appears where the user clicked.
+        Node buttonRow = _refreshButton.GetParent();
+        buttonRow.AddChild(_statusLabel);
     }
 }
